The detour planning in PeakMove is hard to change safely. The rule that pushes a selected point away from an obstacle edge is written out twice, with the same arithmetic in each copy. The decoding of the comma-separated corner strings is repeated at every place that needs a position, and both detour branches set the waypoint and route flags by hand. Any adjustment has to be made identically in several spots, or routes start to differ by branch. Each of these rules should live in one place, with every route, waypoint and final position staying exactly as today.

PeakMove decides the next waypoint each time the object arrives at a peak, and it mixes two kinds of work. One is the actual planning: which obstacle blocks the way, which peak to enter by, which way to go round. The other is plumbing: splitting strings, parsing floats, adding up push vectors and setting flags. The plumbing takes up so much of the method that the planning is difficult to follow, and most of it appears more than once.

The clearest case is the push-out. When the path is clear because no bounding circle is touched, the code walks the polygon edges near the selected point, sums fields 3 and 4 of every touched edge, normalizes the sum, scales it by mHitRadius and shifts the point. When a circle is touched but no polygon edge is crossed, the same loop and the same arithmetic appear again. Nothing ties the two copies together, so a change to one can silently miss the other.

String decoding is the second case. Polygon vertices and peaks both carry x in field 1 and y in field 2, and each place that wants a position repeats the Split, the two indices and the invariant culture argument. The culture argument is the dangerous part: forgetting it in one copy gives a route that depends on the machine's locale. I want one function that knows this layout and returns a Vector2, used for vertices and peaks alike.

The third case is the end of each branch. Both detour outcomes write mPosPointX and mPosPointY and then set mNextPeak true and mEndPeak false. Both clear outcomes write the waypoint and set the flags the other way round. These fields belong together, because a waypoint with the wrong flag makes the object stop at a corner or plan again at its goal. Two small setters, one for an intermediate peak and one for the last point, make that pairing explicit.

I consider merging the two clear branches into one, since they end identically, but their loops are not equivalent. The first goes over all circles and only examines a polygon when FastCircleCircleIntersect says the selected point's hit circle touches that obstacle's circle. The second goes over the circles already collected in circleIndex and has no such filter. Folding them together means choosing one selection rule, which might move a final point. So the loops stay separate and share only the per-polygon accumulation and the final shift.

The accumulation takes the running sum by ref, so contributions from several obstacles still go into one vector in the same order as now. Returning a partial vector per polygon and adding those up would group the float additions differently and could disturb the last digits. Passing the sum through avoids the question. Fields 3 and 4 are still parsed only for an edge that is really touched, so a vertex string without a push vector remains harmless as long as its edge is not reached.

With the sum in one vector, nonFlag has nothing left to do. It separates "no edge touched" from "some edge touched", but with no touched edge the sum is zero, and normalizing a zero Vector2 gives zero. Scaling by mHitRadius keeps it zero, and adding it leaves the selected point where it was. That is exactly what the nonFlag == false arm assigns. I can therefore let the final setter always apply the push, without a special case.

A worked example for a touched edge: take a selected point of (100, 50), mHitRadius 30 and a summed push of (3, 4). Today the vector normalizes to (0.6, 0.8), scales to (18, 24), and both the waypoint and the stored instantiate position become (118, 74). In the new form the setter receives (3, 4), does the same normalize and scale, adds the result to mPosInstantiateX and mPosInstantiateY and copies them to the waypoint. The outcome is (118, 74) again, with mEndPeak true.

For an untouched point the same (100, 50) stays put. Today the first arm copies it to the waypoint; in the new form the push is (0, 0) and the addition changes nothing. Two touched edges with pushes (1, 0) and (-1, 0) are the third interesting input. They set nonFlag today, yet the sum cancels and the point does not move. Under the shared setter it does not move either, so the flag really carries no extra information.

The check that the straight line to the entry peak is free also deserves its own function. At present it is a nested loop with a flag and two break statements, only there to leave both levels. As a function it can return true at the first crossed edge and false at the end. It visits the same obstacles and edges in the same order, so goOtherFlag gets the same value. The intersection point it obtains is not needed for that answer, so a local variable can hold it.

I leave the fallback itself alone: when the line to the closest peak is blocked, the next candidate by totalBridgeDis is taken. That choice could be questioned, because the crossing test runs only against the first candidate. Changing it would alter routes, though, and it deserves to be judged separately. Having the crossing test callable for any pair of points makes that later work much easier, but for now the result has to stay as it is.

I also think about decoding the obstacle lists once into typed arrays and keeping them. That would remove the repeated parsing altogether, but it raises the question of when the lists coming from the battle manager may change, which I would have to check first. The present code parses on every planning call, so it always sees current data. Keeping that property matters more to me than saving string work. A touched edge is split once more than before, which should be negligible next to everything else parsed in the same call.

Everything new can be private, so nothing changes for code that calls SetSelectPoint or reads the position. The polygon and peak helpers fit best directly before PeakMove, and the two waypoint setters fit next to PeakMoveEnd, which resets the same flags. The existing remarks about the field layout, the wraparound from last vertex to first and the zero sum should move along with the code they explain, as they are as useful as the code itself.

Tests should pin the observable positions and not the helpers. I would cover a clear path with no edge near the goal, a goal whose hit circle touches one edge, the same goal with a bounding circle crossed but no polygon edge hit, and two opposing pushes that cancel. A blocked path should check the entry peak, including the case where the line to the closest peak crosses an edge, and the step to the neighbouring peak on arrival, with wraparound at both ends. The obstacle lists probably have to come from a small stand-in battle manager.

@@ -314,6 +314,58 @@
 		mTransportState = eTRANSPORT_STATE.eSTATE_NONE ;
 	}
 	
+	// カンマ区切りの文字列から座標を取り出す.
+	private Vector2 GetListPos( ArrayList list , int index )
+	{
+		// Fields 1 and 2 are x and y, for polygon vertices and peaks alike.
+		string[] splStr = list[index].ToString().Split(',');
+
+		return new Vector2( float.Parse( splStr[1], CultureInfo.InvariantCulture ) , float.Parse ( splStr[2], CultureInfo.InvariantCulture ) ) ;
+	}
+
+	// 選択地点の円に触れている辺の押し出しベクトルを加算する.
+	private void AddPushVec( ArrayList pointList , Vector2 selectPos , ref Vector2 pushVec )
+	{
+		for( int j = 0 ; j < pointList.Count ; j++ )
+		{
+			// Taking (j+1) modulo Count closes the polygon by pairing the last vertex
+			// with the first.
+			Vector2 pointPos = GetListPos( pointList , j ) ;
+			Vector2 pointAfterPos = GetListPos( pointList , (j+1)%pointList.Count ) ;
+
+			// 円の辺の線とセレクト地点と半径の円で線と円の衝突判定.
+			if( CollisionUtil.LineCircleIntersect( pointPos , pointAfterPos , selectPos , mHitRadius ) )
+			{
+				// Fields 3 and 4 are the push vector of the edge starting at this vertex; they
+				// are read only when that edge is touched.
+				string[] splStr = pointList[j].ToString().Split(',');
+				pushVec.x += float.Parse( splStr[3], CultureInfo.InvariantCulture ) ;
+				pushVec.y += float.Parse( splStr[4], CultureInfo.InvariantCulture ) ;
+			}
+		}
+	}
+
+	// 2点を結ぶ線が、引っかかった円の辺のどれかと交わるか.
+	private bool IsCrossEdge( ArrayList listPoint , int[] circleIndex , int circleCnt , Vector2 fromPos , Vector2 toPos )
+	{
+		Vector2 dis ;
+		for( int i = 0 ; i < circleCnt ; i++ )
+		{
+			ArrayList pointList = (ArrayList)listPoint[circleIndex[i]] ;
+			for( int j = 0 ; j < pointList.Count ; j++ )
+			{
+				Vector2 pointPos = GetListPos( pointList , j ) ;
+				Vector2 pointAfterPos = GetListPos( pointList , (j+1)%pointList.Count ) ;
+
+				if( CollisionUtil.LineLineIntersect( fromPos , toPos , pointPos , pointAfterPos , out dis ) )
+				{
+					return true ;
+				}
+			}
+		}
+		return false ;
+	}
+
 	// Peak到達のたびに呼び出し
 	// 次のPeakを決定する
 	private void PeakMove()
@@ -347,9 +399,7 @@
 		{
 			// Clear path: the selected point becomes the final waypoint, but if its hit circle
 			// touches an obstacle edge it is first pushed out.
-			bool nonFlag = false ;
-			float nonMoveX = 0.0f ;
-			float nonMoveY = 0.0f ;
+			Vector2 nonMove = new Vector2( 0.0f , 0.0f ) ;
 			// Circle内外すり抜け処理.
 			for( int i = 0 ; i < listCircle.Count ; i++ )
 			{
@@ -358,57 +408,11 @@
 				// 円と円のどつきかチェック.
 				if( CollisionUtil.FastCircleCircleIntersect( selectPos , mHitRadius , circlePos , (float)listData[0] , out circleDis ) )
 				{
-					ArrayList pointList = (ArrayList)listPoint[i] ;
-					for( int j = 0 ; j < pointList.Count ; j++ )
-					{
-						// Vertex strings are comma-separated: fields 1 and 2 are x and y, fields 3
-						// and 4 a push vector summed when the selected point touches the edge
-						// starting there.
-						string[] splStr = pointList[j].ToString().Split(',');
-					
-						// Taking (j+1) modulo Count closes the polygon by pairing the last vertex
-						// with the first.
-						string[] splAfterStr = pointList[(j+1)%pointList.Count].ToString().Split(',');
-
-						Vector2 pointPos = new Vector2( float.Parse( splStr[1], CultureInfo.InvariantCulture ) , float.Parse ( splStr[2], CultureInfo.InvariantCulture ) ) ;
-						Vector2 pointAfterPos = new Vector2( float.Parse( splAfterStr[1], CultureInfo.InvariantCulture ) , float.Parse ( splAfterStr[2], CultureInfo.InvariantCulture ) ) ;
-
-						// 円の辺の線とセレクト地点と半径の円で線と円の衝突判定.
-						if( CollisionUtil.LineCircleIntersect( pointPos , pointAfterPos , selectPos , mHitRadius ) )
-						{
-							nonFlag = true ;
-							nonMoveX += float.Parse(splStr[3], CultureInfo.InvariantCulture) ;
-							nonMoveY += float.Parse(splStr[4], CultureInfo.InvariantCulture) ;
-						}
-					}
+					AddPushVec( (ArrayList)listPoint[i] , selectPos , ref nonMove ) ;
 				}
 			}
-			if( nonFlag == false )
-			{
-				// あたり判定にすごく近い距離にいる場合だけ問題( 特になにもしないように )
-				mPosPointX = mPosInstantiateX ;
-				mPosPointY = mPosInstantiateY ;
-			}
-			else
-			{
-				// 中心点から衝突地点に向く単位ベクトルをだす.
-				Vector2 vec = new Vector2( nonMoveX , nonMoveY ) ;
-				// The summed push is scaled to mHitRadius, e.g. a sum of (3, 4) with radius 30
-				// shifts the point by (18, 24); a sum cancelling to zero normalizes to zero and
-				// leaves it in place.
-				vec.Normalize() ;
-				vec *= mHitRadius ;
-				// 半径分内外に動かす.
-				mPosPointX = mPosInstantiateX + vec.x ;
-				mPosPointY = mPosInstantiateY + vec.y ;
-				
-				mPosInstantiateX = mPosPointX ;
-				mPosInstantiateY = mPosPointY ;
-			}
-
-			// Final leg: on arrival PointMove calls PeakMoveEnd instead of planning again.
-			mNextPeak = false ;
-			mEndPeak = true ;
+
+			SetLastPoint( nonMove ) ;
 			return ;
 		}
 		
@@ -438,11 +442,8 @@
 			bool wallCalcFlag = false ;
 			for( int j = 0 ; j < pointList.Count ; j++ )
 			{
-				string[] splStr = pointList[j].ToString().Split(',');
-				string[] splAfterStr = pointList[(j+1)%pointList.Count].ToString().Split(',');
-
-				Vector2 pointPos = new Vector2( float.Parse( splStr[1], CultureInfo.InvariantCulture ) , float.Parse ( splStr[2], CultureInfo.InvariantCulture ) ) ;
-				Vector2 pointAfterPos = new Vector2( float.Parse( splAfterStr[1], CultureInfo.InvariantCulture ) , float.Parse ( splAfterStr[2], CultureInfo.InvariantCulture ) ) ;
+				Vector2 pointPos = GetListPos( pointList , j ) ;
+				Vector2 pointAfterPos = GetListPos( pointList , (j+1)%pointList.Count ) ;
 
 				//-----------------------------------------------
 				// 中心点から現在地点と目標地点の交点を確認する
@@ -486,56 +487,16 @@
 		if( calcFlag == false ){
 
 			// 線と直線の交点の判定がなかった場合.
-			bool nonFlag = false ;
 			// A bounding circle was crossed but no polygon edge was, so the path counts as clear;
 			// the same push-out runs, limited to the crossed circles.
-			float nonMoveX = 0.0f ;
-			float nonMoveY = 0.0f ;
+			Vector2 nonMove = new Vector2( 0.0f , 0.0f ) ;
 			// 円内に選択地点が入っているか.
 			for( int i = 0 ; i < circleCnt ; i++ )
 			{
-				ArrayList pointList = (ArrayList)listPoint[circleIndex[i]] ;
-				
-				for( int j = 0 ; j < pointList.Count ; j++ )
-				{
-					string[] splStr = pointList[j].ToString().Split(',');
-					string[] splAfterStr = pointList[(j+1)%pointList.Count].ToString().Split(',');
-
-					Vector2 pointPos = new Vector2( float.Parse( splStr[1], CultureInfo.InvariantCulture ) , float.Parse ( splStr[2], CultureInfo.InvariantCulture ) ) ;
-					Vector2 pointAfterPos = new Vector2( float.Parse( splAfterStr[1], CultureInfo.InvariantCulture ) , float.Parse ( splAfterStr[2], CultureInfo.InvariantCulture ) ) ;
-
-					// 現在地点と選択地点を線で繋げてそこから円に衝突する地点が
-					// あった場合.
-					if( CollisionUtil.LineCircleIntersect( pointPos , pointAfterPos , selectPos , mHitRadius ) )
-					{			
-						nonFlag = true ;
-						nonMoveX += float.Parse(splStr[3], CultureInfo.InvariantCulture) ;
-						nonMoveY += float.Parse(splStr[4], CultureInfo.InvariantCulture) ;
-					}
-				}
-			}
-			if( nonFlag == false )
-			{
-				// あたり判定にすごく近い距離にいる場合だけ問題( 特になにもしないように )
-				mPosPointX = mPosInstantiateX ;
-				mPosPointY = mPosInstantiateY ;
-			}
-			else
-			{
-				// 中心点から衝突地点に向く単位ベクトルをだす.
-				Vector2 vec = new Vector2( nonMoveX , nonMoveY  ) ;
-				vec.Normalize() ;
-				vec *= mHitRadius ;
-				// 半径分内外に動かす.
-				mPosPointX = mPosInstantiateX + vec.x ;
-				mPosPointY = mPosInstantiateY + vec.y ;
-				
-				mPosInstantiateX = mPosPointX ;
-				mPosInstantiateY = mPosPointY ;
-			}
-
-			mNextPeak = false ;
-			mEndPeak = true ;
+				AddPushVec( (ArrayList)listPoint[circleIndex[i]] , selectPos , ref nonMove ) ;
+			}
+
+			SetLastPoint( nonMove ) ;
 			return ;
 		}
 		
@@ -586,9 +547,7 @@
 			// とりあえずPeak地点から現在地 , 目標地 の距離をだす.
 			for( int i = 0 ; i < pointCircleList.Count ; i++ )
 			{
-				string[] splStr = pointCircleList[i].ToString().Split(',');
-	
-				Vector2 pointPos = new Vector2( float.Parse( splStr[1], CultureInfo.InvariantCulture ) , float.Parse ( splStr[2], CultureInfo.InvariantCulture ) ) ;
+				Vector2 pointPos = GetListPos( pointCircleList , i ) ;
 				allDis[i] = pointPos ;
 
 				// 現在地点がPeakだっ場合 , 目標地がPeakの場合 , 傍にPeakがある場合の3つを
@@ -624,33 +583,11 @@
 			// もし交点から一番近いPeakに移動してしまった場合は
 			// 一個横のPeakにする.
 			//-----------------------------------------------------------
-			bool goOtherFlag = false ;
 			// If the straight line to the entry peak crosses any edge of a crossed obstacle, the
 			// next-closest peak by totalBridgeDis is taken instead.
-			for( int i = 0 ; i < circleCnt ; i++ )
-			{
-				ArrayList listPoints = (ArrayList)listPoint[circleIndex[i]] ;
-				for( int j = 0 ; j < listPoints.Count ; j++ )
-				{
-					string[] splStr = listPoints[j].ToString().Split(',');
-					string[] splAfterStr = listPoints[(j+1)%listPoints.Count].ToString().Split(',');
-	
-					Vector2 pointPos = new Vector2( float.Parse( splStr[1], CultureInfo.InvariantCulture ) , float.Parse ( splStr[2], CultureInfo.InvariantCulture ) ) ;
-					Vector2 pointAfterPos = new Vector2( float.Parse( splAfterStr[1], CultureInfo.InvariantCulture ) , float.Parse ( splAfterStr[2], CultureInfo.InvariantCulture ) ) ;
-
-					// 現在地点から目標地に進むときに他の線に当たる場合があるので
-					// そのときは当たりに行かないように処理している.
-					if( CollisionUtil.LineLineIntersect( nowPos , allDis[nowPeakLimitCnt] , pointPos , pointAfterPos , out dis ) )
-					{
-						goOtherFlag = true ;
-						break ;
-					}
-				}
-				if( goOtherFlag )
-				{
-					break ;
-				}
-			}
+			// 現在地点から目標地に進むときに他の線に当たる場合があるので
+			// そのときは当たりに行かないように処理している.
+			bool goOtherFlag = IsCrossEdge( listPoint , circleIndex , circleCnt , nowPos , allDis[nowPeakLimitCnt] ) ;
 			// 当たる線を確認したかフラグ.
 			if( goOtherFlag == true )
 			{
@@ -751,11 +688,7 @@
 				mPeakMoveVal = 1 ;	// 右.
 			}
 			
-			mPosPointX = allDis[mPeakNo].x ;	// 現在到達地点X
-			mPosPointY = allDis[mPeakNo].y ;	// 現在到達地点Y
-
-			mNextPeak = true ;
-			mEndPeak = false ;
+			SetNextPoint( allDis[mPeakNo] ) ;
 		}
 		// ブリッジが変わらない.
 		else
@@ -774,14 +707,7 @@
 				}
 			}
 			
-			string[] splStr = pointCircleList[mPeakNo].ToString().Split(',');
-			
-			Vector2 vec2Peak = new Vector2( float.Parse( splStr[1], CultureInfo.InvariantCulture ) , float.Parse ( splStr[2], CultureInfo.InvariantCulture ) ) ;
-			mPosPointX = vec2Peak.x ;			// 現在到達地点X
-			mPosPointY = vec2Peak.y ;			// 現在到達地点Y
-
-			mNextPeak = true ;
-			mEndPeak = false ;
+			SetNextPoint( GetListPos( pointCircleList , mPeakNo ) ) ;
 		}
 
 	}
@@ -827,6 +753,38 @@
 		}
 	}
 	
+	// 次に向かうPeakを到達ポイントに設定する.
+	private void SetNextPoint( Vector2 peakPos )
+	{
+		mPosPointX = peakPos.x ;	// 現在到達地点X
+		mPosPointY = peakPos.y ;	// 現在到達地点Y
+
+		// Detour leg: on arrival PointMove calls PeakMove to plan again.
+		mNextPeak = true ;
+		mEndPeak = false ;
+	}
+
+	// 選択地点を最後の到達ポイントに設定する.
+	private void SetLastPoint( Vector2 pushVec )
+	{
+		// The summed push is scaled to mHitRadius, e.g. a sum of (3, 4) with radius 30 shifts
+		// the point by (18, 24); a zero sum (no edge touched, or pushes cancelling out)
+		// normalizes to zero and leaves it in place.
+		pushVec.Normalize() ;
+		pushVec *= mHitRadius ;
+
+		// 半径分内外に動かす.
+		mPosInstantiateX += pushVec.x ;
+		mPosInstantiateY += pushVec.y ;
+
+		mPosPointX = mPosInstantiateX ;
+		mPosPointY = mPosInstantiateY ;
+
+		// Final leg: on arrival PointMove calls PeakMoveEnd instead of planning again.
+		mNextPeak = false ;
+		mEndPeak = true ;
+	}
+
 	// ゴール判定.
 	private void PeakMoveEnd()
 	{
